After a save or delete, the config store can pair the values it just wrote with a timestamp that belongs to a different version of the file. If another process or an editor replaces the file right after our own replace, our values are remembered as current for the other writer's file. Loads then keep returning outdated settings, and the next save can write them back over the external change. An external replacement that lands just after our write should be noticed on the next access. Stored format, keys and public methods must stay as they are.

`CacheAfterWrite` runs after `WriteAsync` has finished and asks for the last-write time of `_filePath` at that moment. It then stores `values` together with that time in a `CachedEntry`. The assumption is that the file found at the path is still the one we just moved there. The semaphore only serializes callers inside this process, so nothing guarantees that for an external editor or another process.

The comment in `SaveAsync` says that entries are re-validated by timestamp on the next read, so the timestamp is the only evidence that cached values match the disk. A wrong pairing is therefore worse than no entry at all. Once our values sit under another writer's timestamp, every later comparison succeeds, and the mismatch lasts until the file changes again. The application keeps its `settings.json` in this store, so the visible effect would be settings that ignore a change made on disk.

Take an example. We finish writing the temp file at 10:00:00.100 and move it into place, and another process replaces the target with a file stamped 10:00:00.105 before our stat runs. Today the entry holds our values under .105, the next check finds .105 on disk, and our outdated values are served. A following `SaveAsync` copies `current`, sets one key and writes the whole bag, which erases the external change. With the new lines the entry holds our values under .100, the next check sees .105, and the mismatch forces a re-read.

The right timestamp is available earlier. Once the stream in `WriteAsync` is disposed, the temp file is complete, and its name contains a fresh GUID, so no other writer has a reason to touch it. A rename within one directory keeps the last-write time, so the time read from the temp file is the time the target carries after `File.Move`. I read it there, return it from `WriteAsync`, and let `SaveAsync` and `DeleteAsync` hand it to `CacheAfterWrite`. Both callers need this, because both cache the bag they have just written.

I considered two alternatives. Dropping the cache entry after every write would be correct, but it costs a full read and parse after each save, which defeats the purpose of caching while a user moves a slider. Taking the stat after the move and comparing it with the temp file's time would also work, but it adds a second stat that decides nothing the next timestamp check does not decide anyway.

The failure cases stay on the safe side. If the stat on the temp file fails, `WriteAsync` returns null and `CacheAfterWrite` removes the entry, as it does today for a null timestamp. If the target vanishes after the move, the entry keeps a real timestamp, and a null from the next stat does not equal it, so the values are not trusted. If a file system does adjust the time on rename, the comparison fails once and the only cost is an extra read. The existing comment in `CacheAfterWrite` explains the null case through a stat taken after the move, so it has to be rewritten.

To stat the temp file I need the existing helper for a path other than `_filePath`. I move its body into a static method that takes a path and keep `TryGetCurrentWriteTimeUtc` as a thin call to it, so its other callers are unaffected. Two limits remain. An external write with exactly the same timestamp as ours still goes unnoticed, and an external write that lands between our read and our move is still overwritten. Both need a different mechanism from this one.

The race itself is hard to hit on demand, so a test should pin down the observable parts. One test saves a key, replaces the file with other JSON under a different last-write time, and expects `LoadAsync` to return the replaced value. Another does the same after `DeleteAsync`. A third checks that a load straight after a save returns the saved value. Testing the exact window would need a hook between the move and the caching step, which I do not think is worth adding.

@@ -48,11 +48,16 @@
     /// Returns null both when the file is missing and when the stat itself fails; callers treat
     /// null as "do not trust the cache".
     /// </summary>
-    private DateTime? TryGetCurrentWriteTimeUtc()
-    {
-        try
-        {
-            return File.Exists(_filePath) ? File.GetLastWriteTimeUtc(_filePath) : (DateTime?)null;
+    private DateTime? TryGetCurrentWriteTimeUtc() => TryGetWriteTimeUtc(_filePath);
+
+    /// <summary>
+    /// Same contract as <see cref="TryGetCurrentWriteTimeUtc"/>, for an arbitrary path.
+    /// </summary>
+    private static DateTime? TryGetWriteTimeUtc(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
         }
         catch
         {
@@ -84,10 +89,10 @@
             var values = new Dictionary<string, JsonElement>(current, StringComparer.Ordinal);
             values[key] = JsonSerializer.SerializeToElement(value, Options);
 
-            await WriteAsync(values, cancellationToken).ConfigureAwait(false);
+            var writtenTimeUtc = await WriteAsync(values, cancellationToken).ConfigureAwait(false);
             // The cache is refreshed only after the move succeeded; if WriteAsync throws, the old
             // entry stays and is re-validated by timestamp on the next read.
-            CacheAfterWrite(values);
+            CacheAfterWrite(values, writtenTimeUtc);
         }
         catch (Exception ex)
         {
@@ -145,8 +150,8 @@
             // stay as they were.
             if (values.Remove(key))
             {
-                await WriteAsync(values, cancellationToken).ConfigureAwait(false);
-                CacheAfterWrite(values);
+                var writtenTimeUtc = await WriteAsync(values, cancellationToken).ConfigureAwait(false);
+                CacheAfterWrite(values, writtenTimeUtc);
             }
         }
         catch (Exception ex)
@@ -160,19 +165,18 @@
         }
     }
 
-    private void CacheAfterWrite(Dictionary<string, JsonElement> values)
-    {
-        // Can return null if the file vanished between the WriteAsync Move and this stat (e.g. a
-        // concurrent DeleteAsync, or antivirus quarantine). Falling through to a non-null cache entry
-        // would later be served in cache-hit form by ReadAsync because nothing would force a file
-        // re-stat — returning stale state after the on-disk side disappeared.
-        var ts = TryGetCurrentWriteTimeUtc();
-        if (!ts.HasValue)
+    private void CacheAfterWrite(Dictionary<string, JsonElement> values, DateTime? writtenTimeUtc)
+    {
+        // The timestamp belongs to the file we wrote, not to whatever is at _filePath by now. If
+        // another process replaced or removed the file right after our Move, the next stat differs
+        // from this timestamp and forces a re-read. Null means the stat failed; a null entry would
+        // stand for a missing file, so the cache is left cold instead.
+        if (!writtenTimeUtc.HasValue)
         {
             Cache.TryRemove(_filePath, out _);
             return;
         }
-        Cache[_filePath] = new CachedEntry(values, ts);
+        Cache[_filePath] = new CachedEntry(values, writtenTimeUtc);
     }
 
     private async Task<Dictionary<string, JsonElement>> ReadAsync(CancellationToken cancellationToken)
@@ -286,7 +290,11 @@
         }
     }
 
-    private async Task WriteAsync(Dictionary<string, JsonElement> values, CancellationToken cancellationToken)
+    /// <summary>
+    /// Replaces the file with <paramref name="values"/> and returns the last-write timestamp of the
+    /// written file, or null when it could not be read.
+    /// </summary>
+    private async Task<DateTime?> WriteAsync(Dictionary<string, JsonElement> values, CancellationToken cancellationToken)
     {
         var directory = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -308,7 +316,11 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
+            // Stat the temp file before the Move: the rename keeps its last-write time, and no other
+            // writer uses this name, so the timestamp is certain to describe our own payload.
+            var writtenTimeUtc = TryGetWriteTimeUtc(temp);
             File.Move(temp, _filePath, overwrite: true);
+            return writtenTimeUtc;
         }
         finally
         {
